Publication rows pick up their theme colours once, when the row holder is built, and never look at the theme again. A list reuses its holders, so after the app theme changes, a surviving row comes back with the old author, title and divider colours and the old options button tint, next to newly built rows in the new ones. A reused row should match the current theme by the time it is next attached to the screen. Rows must look as they do today while the theme stays the same. Restyling rows that stay on screen during the switch is not required.

The constructor reads four colours from AppTheme.Current: SecondaryLabelTextColor for the author, PrimaryLabelTextColor for the title, ImageButtonTintColor for the options button and SeparatorLineColor for the bottom divider. It hands each one straight to its view and keeps nothing. The divider is only a local variable, so once construction ends the holder has no handle on it at all. Nothing in this styling code runs a second time.

That would be fine if a holder lived no longer than a theme, but view holders exist to be reused. The two concrete holders, for the bookshelf and for collection details, both derive from this class, so both kinds of row inherit the problem. Suppose the secondary label colour is #666666 when a row is built and #BBBBBB after a switch. Today the author text is set to #666666 in the constructor and remains so however often the row is scrolled away and back, while a holder built after the switch gets #BBBBBB. One list can therefore show both.

What I need is a moment at which a reused row can look at the theme again. The row's own ViewAttachedToWindow event fits: it is raised when a recycled row is put back into the list, and also when the whole list returns to the window after another page was shown. It comes from the platform and needs nothing from the adapter. A change event on the theme would be more direct, but I don't know that AppTheme offers one, and a subscription from every holder to a long-lived object would also have to be undone somewhere or it would keep old rows alive. Here the row view holds the handler and the holder already belongs to that view, so the two go away together.

The other obvious option is to refresh from OnModelPropertyChanged, which this class already overrides. That ties colour to unrelated model traffic: a row whose publication never changes would never be refreshed. Attachment is the better signal because it coincides with the row becoming visible.

I don't want to push all four colours on every attach. Derived holders can reach AuthorTextView, TitleTextView and OptionsButton, and one of them may set its own colour after the base constructor has run. An unconditional refresh would wipe that out on the very first attach, with no theme change involved. So the holder remembers the last colour it took from the theme for each element and touches a view only when the theme's value differs from that. With an unchanged theme, an attach costs four reads and four comparisons and sets nothing. After a real switch the theme's colour does replace such an override, which I accept, since the override was chosen against the old theme.

I compare colours and not the theme object because I can't assume how a switch is done. AppTheme.Current may be replaced, or the same instance may change its values; comparing the resulting colours handles both. The remembered values are nullable so that the first pass always applies. With plain Color fields the starting value would be fully transparent, and a theme that deliberately uses a transparent separator would look already applied, leaving whatever background the layout gave the divider. With null as the start, that case sets transparent as it does today.

Going back to the example: the constructor stores and applies #666666, and the first attach finds #666666 again and does nothing. After the switch, the next attach reads #BBBBBB, sees that it differs, stores it and sets it on the author text. If the separator colour is the same in both themes, the divider is left alone during that same pass. The constructor still sets the tint before the options image, so that order holds. On a later refresh the tint arrives when the image is already in place; DroidImageButton probably redraws on a new TintColor, but that should be confirmed on a device.

There are limits to state plainly. A row that stays attached throughout a switch gets no event and keeps its colours until it is next detached and attached; a switch made on another page is probably the usual case, and that one is covered. The handler is registered inside the ViewGroup branch, so the JNI constructor, which finds no views, never triggers a refresh against missing ones. Color also needs an alias, because Android.Graphics and Xamarin.Forms both define it; the file already does the same for View.

A test should build a holder, change the theme, attach the row and check all four colours. A second should give the title a custom colour after construction, attach with the theme unchanged and check that the colour survives. A third should change only the separator colour and check that the divider follows while a custom title colour stays put. The header comment describes styling as pure setup, so it has to mention the repeated comparison as well.

@@ -4,7 +4,9 @@
  * typefaces resolved from the IoC container. The cover is vertically centred, given the list cover
  * width and a placeholder drawable, and the row gets a touch effect. Property changes from the
  * model and from its publication are forwarded to the cover view. All of this setup runs only when
- * itemView is a ViewGroup; the JNI constructor sets none of these properties.
+ * itemView is a ViewGroup; the JNI constructor sets none of these properties. The theme colours are
+ * compared with the current theme again each time the row is attached to its window, so a holder
+ * that outlives a theme switch takes on the new colours.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,7 @@
 using Ralmetra.Theme;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using Color = Android.Graphics.Color;
 using View = Android.Views.View;
 
 namespace Ralmetra.Droid.Renderers {
@@ -38,6 +41,15 @@
         public TextView TitleTextView { get; }
 
         public DroidImageButton OptionsButton { get; }
+
+        private readonly View _divider;
+
+        // The colours last taken from the theme, null until the first pass. They are not read back
+        // from the views, so a colour set by a derived holder is not mistaken for a theme change.
+        private Color? _authorColor;
+        private Color? _titleColor;
+        private Color? _dividerColor;
+        private Xamarin.Forms.Color? _optionsTintColor;
 
         protected PublicationListViewHolderBase(View itemView, FastListView element) : base(itemView, element) {
             if(itemView is ViewGroup viewGroup) {
@@ -59,14 +71,15 @@
                 // uses regular Roboto and the title uses bold Montserrat.
                 var typefaceManager = IoCContainer.Instance.Resolve<IDroidTypefaceManager>();
                 AuthorTextView.SetTypeface(typefaceManager.Roboto, TypefaceStyle.Normal);
-                AuthorTextView.SetTextColor(AppTheme.Current.SecondaryLabelTextColor.ToAndroid());
                 TitleTextView.SetTypeface(typefaceManager.MontserratBold, TypefaceStyle.Bold);
-                TitleTextView.SetTextColor(AppTheme.Current.PrimaryLabelTextColor.ToAndroid());
-                OptionsButton.TintColor = AppTheme.Current.ImageButtonTintColor.ToFormsColor();
+                _divider = viewGroup.FindViewById<View>(Resource.Id.divider_bottom);
+
+                UpdateThemeColors();
                 OptionsButton.SetImageResource(Resource.Drawable.options_button);
 
-                var divider = viewGroup.FindViewById<View>(Resource.Id.divider_bottom);
-                divider.SetBackgroundColor(AppTheme.Current.SeparatorLineColor.ToAndroid());
+                // A recycled row is attached again before it is shown, which is the moment to catch
+                // up with a theme that changed while the row was away.
+                viewGroup.ViewAttachedToWindow += (sender, e) => UpdateThemeColors();
 
                 viewGroup.TouchableEffect();
             }
@@ -74,6 +87,35 @@
 
         protected PublicationListViewHolderBase(nint javaReference, JniHandleOwnership transfer) : base(
          javaReference, transfer) { }
+
+        // Applies only the colours that differ from those last taken from the theme.
+        private void UpdateThemeColors() {
+            var theme = AppTheme.Current;
+
+            var authorColor = theme.SecondaryLabelTextColor.ToAndroid();
+            if(_authorColor != authorColor) {
+                _authorColor = authorColor;
+                AuthorTextView.SetTextColor(authorColor);
+            }
+
+            var titleColor = theme.PrimaryLabelTextColor.ToAndroid();
+            if(_titleColor != titleColor) {
+                _titleColor = titleColor;
+                TitleTextView.SetTextColor(titleColor);
+            }
+
+            var optionsTintColor = theme.ImageButtonTintColor.ToFormsColor();
+            if(_optionsTintColor != optionsTintColor) {
+                _optionsTintColor = optionsTintColor;
+                OptionsButton.TintColor = optionsTintColor;
+            }
+
+            var dividerColor = theme.SeparatorLineColor.ToAndroid();
+            if(_dividerColor != dividerColor) {
+                _dividerColor = dividerColor;
+                _divider.SetBackgroundColor(dividerColor);
+            }
+        }
 
         protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
             PublicationCoverView.OnModelPropertyChanged(sender, e);
